The outliner restores folds and the selection of a reopened document, but never where the user was looking. The saved state already has room for a vertical scroll position, yet it is always written as zero and never read back. After a reopen, the view jumps wherever the caret move takes it. A document with no folds loses everything, even a deeply scrolled one.

The top visible line should be remembered when the last text view closes and scrolled back to after the folds and selection are replayed. This should be on by default, with an option to turn it off. Entries saved earlier must keep working.

Today OnWindowClosing declares ver_scroll as 0 and hor_scroll as 0 and passes both straight into the UnfoldInfo constructors. Nothing ever assigns them. ResumeUnfoldInfo ignores both fields. It replays folds for the current mode, then moves the selection to sel_end and extends it back to sel_start. The only "position" a reopened document gets is whatever the editor does to bring that caret into view. The serialized class already carries a double ver_scroll, so the storage exists and only the capture and replay are missing.

The second gap follows from the same save logic. An entry is written only when folds has items or manual_folds has items; otherwise the document's key is removed. A long file without folds gets nothing back after a reopen, not even its selection. Once the view position is worth remembering, a scrolled view with no folds is a state worth keeping too.

I fill ver_scroll with the line number at the top of the pane, read from tdoc.Selection.TextPane.StartPoint.Line. The file already reaches the pane through sel.TextPane in the scan helpers, so this stays inside EnvDTE, which the file already uses. For replay, TextPane.TryToShow with vsPaneShowHow.vsPaneShowTop is the natural counterpart. I give it an EditPoint created from tdoc.StartPoint and moved with MoveToLineAndOffset to the saved line, column 1. It changes only what is shown, not the caret, so the selection replay stays as it is.

Timing on the capture side matters. Both snapshot paths disturb the view. Snapshot sets GotoLine(1), pages down, and toggles outlining expansion as it walks. SnapshotManual runs SelectAll and Copy before restoring the selection. Reading the top line after either would record a position the user never chose. So I read it right after the tdoc.Selection null check and before any snapshot runs, at the point where ver_scroll is declared today. In automatic mode the early return for a non-active document comes after this read. That costs a few harmless COM calls and changes nothing else.

On the replay side, the scroll goes last, after the two MoveToLineAndOffset calls. The existing comment puts the selection at the end because ExecuteCommand can cause screen updates. Moving the caret can itself scroll the view, so showing the saved top line only after the caret has settled is the one order that ends with the saved view. If the caret was off-screen when the document closed, it stays off-screen after the reopen. That matches what the user left.

I considered restoring horizontal scroll as well, since hor_scroll sits next to it. EnvDTE gives no clean way to set a horizontal offset. TryToShow positions vertically, and any horizontal effect of its point is an editor detail I would be guessing at. I leave hor_scroll captured as 0 and document the field as not captured, rather than write a value nothing can honour.

The option follows the outlining_mode pattern: an int field marked [MapTarget], here restore_scroll with default 1, plus a small IsScrollRestored check beside IsOutliningAutomatic. When it is 0, OnWindowClosing leaves ver_scroll at 0, never creates fold-less entries, and ResumeUnfoldInfo skips the scroll. That is exactly today's behaviour. The options page probably maps fields by name, so it still has to be checked whether it needs a control for this. Until it has one, the default applies.

For fold-less documents I add one branch before the removal in the save block. If scroll restoring is on and ver_scroll is greater than 1, the entry is kept with an empty array for the current mode: new int[0] in automatic mode and Fold.empty in manual mode. Each constructor still sets exactly one of the two arrays, as UnfoldInfo's summary says. Replay then does nothing for folds, because Resume and ResumeManual loop over empty arrays. The selection and view are still restored. A top line of 1 is the natural opening view, so I keep removing the entry there, as today, rather than filling the save file with useless records.

Compatibility with existing save files is simple. Entries written before this carry ver_scroll 0, since that is all the old code ever stored. RestoreTopLine returns for a line below 1, so old entries replay exactly as before. The stored format is unchanged; only the meaning of an already present field is filled in. A mismatch between modes behaves as now. An entry saved in automatic mode with int[0] has manual_folds null under manual mode, so ResumeManual returns early, and the scroll is still applied.

Edge cases on replay. The file may have shrunk between sessions, so I clamp the line to tdoc.EndPoint.Line before building the point. Any COM failure in either helper is swallowed, like the rest of this class. Capture then yields 0 and replay does nothing, and neither can break the surrounding fold or selection work. ResumeUnfoldInfo already runs under a try in the polling thread, but I keep the helpers self-contained so a scroll failure cannot abort the selection move. In automatic mode the saved top line might lie inside a region that Resume collapses again. TryToShow will then probably show the collapsed block near the top, which is the closest faithful view.

A concrete case in manual mode: a 500-line file without folds, scrolled so line 120 is at the top, caret at line 130. Today SnapshotManual returns Fold.empty, both length checks fail, and the key is removed, so the reopen shows the default view. With the change, ver_scroll is 120 and the new branch stores an entry with Fold.empty and the selection. On reopen, after the unfold_delay passes, the caret goes back to line 130 and line 120 is shown at the top.

A second case: an automatic-mode entry saved with folds and ver_scroll 300, but the file now has 80 lines. The folds replay as now, the line is clamped to 80, and TryToShow is asked to show line 80 at the top instead of failing on a line that no longer exists.

I also update the file header, the new field comments and the ResumeUnfoldInfo summary. The header now says that the top visible line is stored and that scrolled fold-less documents get entries. The ResumeUnfoldInfo summary says the view is scrolled after the selection is replayed. The summary on UnfoldInfo still holds as written.

Tests should pin down a few things. With restore_scroll at 0, a fold-less document still loses its entry and ver_scroll stays 0. With it at 1, an entry with ver_scroll 0 or 1 does not trigger a fold-less save. A line beyond the document end is clamped. FindNamedTextWindow and SnapshotManualLL are untouched, so their existing checks, including the empty result from SnapshotManualLL without clipboard data, behave as before.

@@ -2,8 +2,10 @@
  * Saves the outline state of a text document when its last text editor view closes, and replays
  * that state after the document is reopened. OnWindowClosing captures the folds in one of two
  * ways. In automatic mode Snapshot walks the editor; in manual mode SnapshotManual reads fold
- * records from the clipboard. It then stores them, with the selection, in the save file under the
- * document's full name. OnWindowCreated looks that entry up and queues it in pending_unfolds, and
+ * records from the clipboard. It then stores them, with the selection and, unless scroll restoring
+ * is switched off, the top visible line, in the save file under the document's full name; a
+ * document without folds still gets an entry when its view was scrolled below the first line.
+ * OnWindowCreated looks that entry up and queues it in pending_unfolds, and
  * a background thread polls the queue every polling_period milliseconds. The thread restores an
  * entry once its pause has run out and its document is active; every access to pending_unfolds,
  * from either side, locks the list itself.
@@ -61,6 +63,14 @@
 		[MapTarget]
 		private int outlining_mode = (int) OUTLINING_MODE.MANUAL;
 
+		/// <summary>
+		/// Value 1 (default) remembers the top visible line of a closing document and scrolls back
+		/// to it after the folds and selection are replayed; 0 keeps only folds and selection, and
+		/// documents without folds get no entry.
+		/// </summary>
+		[MapTarget]
+		private int restore_scroll = 1;
+
 		private enum OUTLINING_MODE
 		{
 			MANUAL = 0,
@@ -105,7 +115,15 @@
 			public int[] folds = null;
 			public Fold[] manual_folds = null;
 
+			/// <summary>
+			/// Top visible line of the view when it closed; 0 when scroll restoring is off or the
+			/// line could not be read. Entries saved before it was captured carry 0 and are not
+			/// scrolled.
+			/// </summary>
 			public double ver_scroll;
+			/// <summary>
+			/// Not captured; always 0.
+			/// </summary>
 			public int hor_scroll;
 
 			public int sel_start_line;
@@ -407,6 +425,11 @@
 				double ver_scroll = 0;
 				int hor_scroll = 0;
 
+				// Read before either snapshot runs: Snapshot pages through the document and
+				// SnapshotManual selects all of it, so both move the view.
+				if (IsScrollRestored())
+					ver_scroll = CaptureTopLine(tdoc);
+
 				// The anchor becomes sel_start and the active point sel_end, both as EnvDTE line
 				// and character offset values.
 				int sel_start_line = tdoc.Selection.AnchorPoint.CreateEditPoint().Line;
@@ -458,6 +481,21 @@
 																		ver_scroll, hor_scroll,
 																		sel_start_line, sel_start_offset,
 																		sel_end_line, sel_end_offset);
+						else if (IsScrollRestored() && ver_scroll > 1)
+						{
+							// No folds, but the view was scrolled: keep an entry with an empty array
+							// of the current mode so the selection and position are still replayed.
+							if (IsOutliningAutomatic())
+								save.documents[doc.FullName] = new UnfoldInfo(new int[0],
+																			ver_scroll, hor_scroll,
+																			sel_start_line, sel_start_offset,
+																			sel_end_line, sel_end_offset);
+							else
+								save.documents[doc.FullName] = new UnfoldInfo(Fold.empty,
+																			ver_scroll, hor_scroll,
+																			sel_start_line, sel_start_offset,
+																			sel_end_line, sel_end_offset);
+						}
 						else
 							save.documents.Remove(doc.FullName);
 					}
@@ -651,7 +689,8 @@
 		/// <summary>
 		/// Replays using the current mode, so an entry saved in the other mode has a null array and
 		/// replays no folds. The saved range is then reselected, ending with the caret at
-		/// sel_start.
+		/// sel_start, and finally, when scroll restoring is on, the saved top line is shown at the
+		/// top of the view.
 		/// </summary>
 		private void ResumeUnfoldInfo(UnfoldInfo ui)
 		{
@@ -668,6 +707,10 @@
 				ui.tdoc.Selection.MoveToLineAndOffset(ui.sel_end_line, ui.sel_end_offset, false);
 				ui.tdoc.Selection.MoveToLineAndOffset(ui.sel_start_line, ui.sel_start_offset, true);
 			}
+
+			// Last of all, since moving the caret may itself scroll the view.
+			if (IsScrollRestored())
+				RestoreTopLine(ui.tdoc, ui.ver_scroll);
 		}
 
 		private static void Resume(TextDocument tdoc, int[] folds)
@@ -708,6 +751,63 @@
 		private bool IsOutliningAutomatic()
 		{
 			return outlining_mode == (int) OUTLINING_MODE.AUTOMATIC;
+		}
+
+		private bool IsScrollRestored()
+		{
+			return restore_scroll != 0;
+		}
+
+		/// <summary>
+		/// Returns the line shown at the top of the document's pane, or 0 when it cannot be read.
+		/// </summary>
+		private static double CaptureTopLine(TextDocument tdoc)
+		{
+			try
+			{
+				if (tdoc == null || tdoc.Selection == null)
+					return 0;
+
+				TextPane pane = tdoc.Selection.TextPane;
+
+				if (pane == null)
+					return 0;
+
+				return pane.StartPoint.Line;
+			}
+			catch
+			{
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Shows the given line at the top of the pane without moving the caret. Lines below 1 are
+		/// ignored and lines past the end are clamped to the last line.
+		/// </summary>
+		private static void RestoreTopLine(TextDocument tdoc, double ver_scroll)
+		{
+			int line = (int) ver_scroll;
+
+			if (tdoc == null || tdoc.Selection == null || line < 1)
+				return;
+
+			try
+			{
+				int last_line = tdoc.EndPoint.Line;
+
+				if (line > last_line)
+					line = last_line;
+
+				EditPoint ep = tdoc.StartPoint.CreateEditPoint();
+				ep.MoveToLineAndOffset(line, 1);
+
+				TextPane pane = tdoc.Selection.TextPane;
+
+				if (pane != null)
+					pane.TryToShow(ep, vsPaneShowHow.vsPaneShowTop, Type.Missing);
+			}
+			catch {}
 		}
 
 		/// <summary>
